Each call to LoadUI on UILoader loads the whole IAPOverlay scene again, even though the overlay from the previous call is deliberately kept alive. Players pay the full load time on every opening, and leftover scenes pile up. Later calls on the same loader should hand back the screens of the overlay that is still alive, with the store screen matching the orientation at that moment. A full load should happen only when no live overlay remains, and must then use the copy just loaded. Results must still never arrive before LoadUI returns.

LoadUI builds a promise around an enumerator, asks for the module language, and lets the language callback start the promise. The enumerator then calls LoadSceneAsync with IAPSceneId in additive mode, waits for it, finds the storage component and marks its object with DontDestroyOnLoad. Nothing in that sequence asks whether an earlier call has already done the work. The storage sits in a field of the loader and its object outlives scene changes by design, yet the next call starts from zero.

That is expensive in the place where it matters most. Loading a scene means reading it, instantiating both store layouts and the starter screen, and running their startup code. LoadUI is probably called whenever the game wants to show the shop, so it is the path a player waits on. The first load is unavoidable, but every one after it buys screens the loader already holds.

There is also residue. DontDestroyOnLoad moves the storage object out of the overlay scene, but the scene itself stays open until something unloads it. Take a game with one scene open and three calls in a row. Under the present lines there are three load operations, and if nothing unloads in between, four scenes are open at the end. With reuse there is one load operation and two open scenes, and the second and third calls cost a frame each.

The fix I want is to decide inside the enumerator. If the storage from an earlier call is still alive, it skips the load, the search and the DontDestroyOnLoad call, and goes straight to building the IAPViews. Otherwise it does what it does today. Deciding there rather than in LoadUI means the question is asked after the language is ready, when the answer is current, and the language request itself still happens on every call.

Alive needs care. The storage is a Unity object, and once its game object is destroyed the C# reference remains while Unity's own comparison with null reports it as gone. A small helper, HasLiveStorage, makes that comparison with the overloaded operator and says so in a comment. A plain reference check or a boolean flag set after the first load would both claim that a destroyed overlay is usable.

Skipping the load raises a timing question. Today the loop around isDone yields while the scene loads, so the result comes some time after LoadUI has returned. If the language is already in memory, the callback may well run synchronously, and a reuse path without any yield could set the result before the caller holds the promise. Whether the promise copes with that would have to be checked, so I avoid relying on it: the reuse path yields null once. That one frame is negligible beside a scene load.

Waiting a frame opens a small gap in which the object could be destroyed. I therefore ask HasLiveStorage a second time after the wait instead of remembering the first answer. If the overlay has vanished meanwhile, the call falls through to the ordinary load. I keep the load inline rather than yielding a nested enumerator, because I don't want to assume the promise runs nested enumerators the way a Unity coroutine does.

The fallback exposes a weakness in GetIAPScene, which looks the scene up by name only. Suppose the game scene is at index 0, an overlay scene left from an earlier load at index 1, and the new copy at index 2. A lookup by name most likely yields index 1, whose storage was moved out long ago, so the search there comes up empty. Walking backwards from sceneCount minus one checks index 2 first and returns the fresh copy. The isLoaded condition passes over a copy that is still on its way in. I leave the lookup by name as the last resort, so a case where no name matches exactly behaves as it does now.

I considered unloading the overlay scene once the storage has been moved out, which would also stop scenes from piling up. But the scene may hold other root objects that the screens depend on, and removing them would be a behaviour change with no evidence behind it. It would also leave the main cost, the repeated load, in place. With reuse at most one such scene normally remains, which is what a single call leaves behind today.

Orientation must not be frozen along with the storage. GetStoreUI asks UnityIAPUIHelper.IsLandscape each time the views are built, and that stays on the shared part of the path. If the first call happens in landscape and the second in portrait, the second returns the portrait store from the same storage without a load. The comment there speaks of orientation being read once at load time, which would no longer be accurate, so it has to say that each call reads it and that a store screen already handed out does not change. The header needs a matching sentence.

Callers can notice one thing: a repeated call returns the same screen objects as before, carrying whatever state they were left in. That is the point of keeping them alive, but I should check that the screens refresh their contents when shown. The reuse is also per loader, since the field belongs to the instance; a fresh UILoader still loads its own copy. Overlapping calls share the single _promise field today, and I leave that as it is.

Tests should pin down four things. Two calls in sequence on one loader open the overlay scene once and return the same starter screen. A call after an orientation change returns the other store. Destroying the storage object between calls, with the old overlay scene still open, leads to a new load whose screens come from the new copy. And on a repeated call, the promise has no result yet when LoadUI returns, even if the language callback fires immediately.

@@ -3,8 +3,9 @@
  * the starter screen, and the store screen for the current orientation, from the UnityUIStorage
  * component on one of the scene's root objects. The promise is built with autostart off, so the
  * scene load begins only from the language callback. The storage object is kept alive across later
- * scene loads. UnityIAPUIHelper holds shared layout sizes and decides orientation from the screen
- * dimensions.
+ * scene loads, and further LoadUI calls on the same loader take the screens from it instead of
+ * loading the scene again. The scene is loaded anew only if that object has been destroyed.
+ * UnityIAPUIHelper holds shared layout sizes and decides orientation from the screen dimensions.
  */
 using DRATEREX.Base.Language;
 using DRATEREX.IAP.Overlay.UI;
@@ -21,6 +22,8 @@
     {
         private const string IAPSceneId = "IAPOverlay";
 
+        // Set by the first completed load and reused by later LoadUI calls while its object lives.
+        // Check it with HasLiveStorage before relying on it.
         private UnityUIStorage _unityUIStorage;
         private UnityPromise<IAPViews> _promise;
 
@@ -31,7 +34,8 @@
         public IPromise<IAPViews> LoadUI()
         {
             // Not started here; OnModuleLanguageLoaded starts it once the language module is ready.
-            _promise = new UnityPromise<IAPViews>(LoadSceneEnumerator(), false);
+            // Whether the scene has to be loaded at all is decided at that point too.
+            _promise = new UnityPromise<IAPViews>(LoadViewsEnumerator(), false);
             DPBaseLanguageManager.Instance.LoadModuleLanguage(IAP.IAPModuleKey, OnModuleLanguageLoaded);
 
             return _promise;
@@ -42,19 +46,36 @@
             _promise.Start();
         }
 
-        private IEnumerator LoadSceneEnumerator()
+        private bool HasLiveStorage()
         {
-            var loadingOperation = SceneManager.LoadSceneAsync(IAPSceneId, LoadSceneMode.Additive);
-            while (!loadingOperation.isDone)
+            // Unity's own comparison: a destroyed object equals null although the reference is set.
+            return _unityUIStorage != null;
+        }
+
+        private IEnumerator LoadViewsEnumerator()
+        {
+            if (HasLiveStorage())
             {
-                // Yielding the operation waits on it, and the loop ends when isDone becomes true.
-                yield return loadingOperation;
+                // The language callback may run synchronously. Waiting a frame keeps the result from
+                // arriving before LoadUI has returned the promise.
+                yield return null;
             }
 
-            FindUnityUIStorage();
-            // Keeps the overlay alive when other scenes load or unload; throws if no root object
-            // carries UnityUIStorage.
-            Object.DontDestroyOnLoad(_unityUIStorage.gameObject);
+            // Asked again because the kept object may have been destroyed during the wait.
+            if (!HasLiveStorage())
+            {
+                var loadingOperation = SceneManager.LoadSceneAsync(IAPSceneId, LoadSceneMode.Additive);
+                while (!loadingOperation.isDone)
+                {
+                    // Yielding the operation waits on it, and the loop ends when isDone becomes true.
+                    yield return loadingOperation;
+                }
+
+                FindUnityUIStorage();
+                // Keeps the overlay alive when other scenes load or unload; throws if no root object
+                // carries UnityUIStorage.
+                Object.DontDestroyOnLoad(_unityUIStorage.gameObject);
+            }
 
             _promise.Result = new IAPViews(GetStarterUI(), GetStoreUI());
         }
@@ -66,8 +87,9 @@
 
         private IStoreUI GetStoreUI()
         {
-            // Orientation is read once at load time, so a later rotation doesn't change which
-            // store screen was returned.
+            // Orientation is read once per LoadUI call, also when the overlay is reused. A later
+            // rotation doesn't change a store screen already returned, but the next call returns
+            // the one that fits.
             var isLandscape = UnityIAPUIHelper.IsLandscape();
 
             return _unityUIStorage.GetStoreUI(isLandscape);
@@ -91,6 +113,18 @@
 
         private Scene GetIAPScene()
         {
+            // An overlay scene from an earlier load can still be open, although its storage was
+            // moved out of it. Additive scenes are appended to the list, so searching backwards
+            // reaches the copy loaded last.
+            for (var i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene.name == IAPSceneId)
+                {
+                    return scene;
+                }
+            }
+
             return SceneManager.GetSceneByName(IAPSceneId);
         }
     }
